The player can only take commands one line at a time from standard input. A longer scenario, such as walking the menu, toggling options and checking texts, has to be piped in by hand every time, and common steps cannot be shared between scenarios. I want two ways to use scripts. One is a start-up argument that runs a command file instead of standard input. The other is a command that runs a command file from within other commands, including from another script. A bad line inside a script should be reported, as it is today, without ending the rest of the script. A script that runs itself, directly or through others, must not recurse forever. Relative paths inside a script should resolve from that script's own folder.

Right now `Main` reads the arguments, registers the levels and loads level 0. It then loops on `Console.ReadLine` until `Engine.quitting` is set or input ends. Each line goes to `run`, and the `try` around that call turns a `FormatException`, `IndexOutOfRangeException` or `ArgumentException` into "Bad command: " plus the line. Standard input is the only source of commands. The argument loop knows only `--prefs` and `--scene`, so anything else is passed over. The switch in `run` has no way to pull in commands from elsewhere.

Here is what that means in practice. If I start the player with `--script demo.txt`, neither word matches a known flag, so both are ignored and the player waits on standard input as usual. If I type `run demo.txt` on standard input, it falls to the default branch and prints "Unknown command: run demo.txt". A scenario therefore has to be redirected in whole, and there is no way to share a "get past the menu" step between scenarios.

I want two entry points into one mechanism. The first is a `--script PATH` argument that sits next to `--prefs` and `--scene` in the pair-reading loop. The second is a `run FILE` command in the switch. Both call the same helper, which reads the file and feeds each of its lines through the normal command path.

With `--script`, I have to choose between running the script and then continuing on standard input, or running the script instead of standard input. I choose instead. The argument is meant for unattended runs. If the player fell through to `Console.ReadLine` after the script, it would block on a terminal that nobody is typing into, and a user who wants to continue interactively can put `run` at the top of the input instead. So after `Engine.loadLevel (0)`, if a script was named, `Main` runs it and returns. The doc comment on `Main` and the header comment both have to say this, or they would claim that input always comes from standard input.

The per-line error handling matters most. If the script runner called `run` directly for each line, the first malformed line would throw out of the whole script. The single "Bad command" report would then name the `run` line rather than the line at fault, and the remaining lines would be skipped. So I move the existing `try`/`catch`, with its exact exception filter and message, into a small `runSafely` method. The standard-input loop and the script loop both use it. Standard-input behaviour stays the same: same exceptions caught, same text printed. `run` itself still throws for its own malformed lines, so `GameTest` can call `Program.run (command)` and get what it gets today.

A script can run another script, and a script can end up running itself. A fixed nesting depth would stop that, but it would also forbid legitimate deep chains and still allow useless repetition. I would rather keep a list of the full paths of the scripts currently running, with the innermost last. Before a script starts, its full path is checked against the list. If it is already there, the runner prints "Script already running: " plus the path and returns. The list is pushed before the loop and popped in a `finally`, so an unexpected exception from a command cannot leave a stale entry that would later block that script.

The same list answers the relative-path question. When the list is not empty, the requested path is combined with the directory of the innermost running script. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. At the top level, from `--script` or from `run` typed on standard input, nothing is running yet, so paths resolve against the current directory as a user would expect. Resolving everything against the current directory would be simpler, but then a folder of scripts would only work when started from one place.

Take an example. `/tests/a.txt` contains `run b.txt`. Inside it, the path becomes `/tests/b.txt`, which `Path.GetFullPath` normalises, and that file runs. If `/tests/a.txt` instead contains `run a.txt`, the combined path `/tests/a.txt` is already in the list, so the runner prints "Script already running: /tests/a.txt", and the outer script goes on with its next line. The message shows the resolved path, not the bare word the user typed, which makes it clearer which file was meant.

A missing file gets its own check. `File.ReadAllLines` would throw `FileNotFoundException`, which the existing filter does not catch, so a typo would crash the player. A `File.Exists` check first prints "No script named " plus the path, which matches the wording of the existing "No object named" message in `find`. A `run` with nothing after it gives an empty `rest`. `Path.GetFullPath` throws an `ArgumentException` for that, so at the top level it is reported as "Bad command: run", like any other command missing its arguments.

I read the whole file up front with `File.ReadAllLines` instead of streaming it. A script that runs other scripts then holds no open handles, and the `finally` only has to pop the list. Command files are small, so reading them whole costs nothing that matters.

The runner checks `Engine.quitting` before each line, as the standard-input loop does, so a script that triggers quitting stops there. Because the check is in the shared loop, a quit inside a nested script also stops every script above it, since each outer loop sees the flag at its next line. On standard input, the existing `while` condition then ends `Main`. Blank lines and `#` comments in a script need nothing new: `run` already returns early for them, so scripts can be commented freely.

The path for `run` is `rest`. Like object names, it is rejoined with single spaces, so a run of spaces inside a file name collapses to one. I note that in a comment at the new case instead of adding quoting. Quoting would be a second parsing rule that no other command uses. The doc comment on `run` gains `run FILE` in its list of commands. It should also say that lines inside the file report their own errors, because that is the one place where `run` does not throw for a malformed line.

The new helpers call `Path`, `File` and `List<string>`, so `System.IO` and `System.Collections.Generic` join the usings. None of the names used in this file, `Input`, `Text`, `Toggle` and `Transform`, collide with types in those namespaces, so the existing lines keep resolving as before.

A test should cover these cases. A script with a bad line in the middle still runs the lines after it and prints "Bad command" for that line alone. A nested `run` resolves relative to the including script's folder. A script that runs itself prints the "already running" message once and then finishes. A missing file prints "No script named" without throwing through `Program.run`. Typing `run` with no path through `Program.run` should still throw `ArgumentException`, as other incomplete commands do.

@@ -1,41 +1,48 @@
 // The start: does Unity's part on the stand-in engine. It builds level 0, then runs frames on the
-// commands read from standard input, one a line.
+// commands read from a script file or, without one, from standard input, one a line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
 	/// <summary>
-	/// Arguments are read in pairs. --prefs PATH sets PlayerPrefs.path, and --scene test picks the
-	/// test scene while any other value keeps the menu; a flag given last with no value is ignored.
+	/// Arguments are read in pairs. --prefs PATH sets PlayerPrefs.path, --scene test picks the
+	/// test scene while any other value keeps the menu, and --script PATH reads the commands from
+	/// that file instead of standard input; a flag given last with no value is ignored.
 	/// Commands then run until Engine.quitting is set or input ends.
 	/// </summary>
 	public static void Main (string[] args)
 	{
 		bool testScene = false;
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i++) {
 			if (args [i] == "--prefs") {
 				PlayerPrefs.path = args [i + 1];
 			} else if (args [i] == "--scene") {
 				testScene = args [i + 1] == "test";
+			} else if (args [i] == "--script") {
+				script = args [i + 1];
 			}
 		}
 		Levels.register (testScene);
 		Engine.loadLevel (0);
+		if (script != null) {
+			runScript (script);
+			return;
+		}
 		string line;
 		while (!Engine.quitting && (line = Console.ReadLine ()) != null) {
-			try {
-				run (line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine ("Bad command: " + line);
-			}
+			runSafely (line);
 		}
 	}
 
 	/// <summary>
 	/// Runs one command: frames N, press X Y, drag X Y, release X Y, key NAME, toggle OBJECT,
-	/// send OBJECT METHOD or show OBJECT.
+	/// send OBJECT METHOD, show OBJECT or run FILE. The lines of a file given to run report their
+	/// own errors instead of throwing out of this call.
 	/// </summary>
 	public static void run (string line)
 	{
@@ -92,9 +99,58 @@
 				showTexts (shown.transform);
 			}
 			break;
+		case "run":
+			// The path is the rest of the line, so runs of spaces inside it collapse to one as they
+			// do in object names.
+			runScript (rest);
+			break;
 		default:
 			Console.WriteLine ("Unknown command: " + line);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs one command like run, but reports a malformed line as a bad command instead of throwing.
+	/// </summary>
+	private static void runSafely (string line)
+	{
+		try {
+			run (line);
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			Console.WriteLine ("Bad command: " + line);
+		}
+	}
+
+	// Full paths of the scripts being run, innermost last, so a script cannot run itself again
+	// and relative paths resolve from the script that names them.
+	private static readonly List<string> runningScripts = new List<string> ();
+
+	private static void runScript (string path)
+	{
+		if (runningScripts.Count > 0) {
+			path = Path.Combine (Path.GetDirectoryName (runningScripts [runningScripts.Count - 1]), path);
+		}
+		string fullPath = Path.GetFullPath (path);
+		if (!File.Exists (fullPath)) {
+			Console.WriteLine ("No script named " + path);
+			return;
+		}
+		if (runningScripts.Contains (fullPath)) {
+			Console.WriteLine ("Script already running: " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines (fullPath);
+		runningScripts.Add (fullPath);
+		try {
+			foreach (string line in lines) {
+				if (Engine.quitting) {
+					break;
+				}
+				runSafely (line);
+			}
+		} finally {
+			runningScripts.RemoveAt (runningScripts.Count - 1);
 		}
 	}
 
